A script or invocation that throws while being stepped, disposed or completed stops everything behind it for that frame, and a throwing completion callback is run again every frame. One failing item should not hold up the rest, callbacks should run once, and errors should still reach the console.

Both loops call into script code directly: script.Update, script.Dispose, the invocation's Update and OnInvokationDone. Nothing there catches, so the first exception leaves the whole method. Take three active scripts where the one at index 1 throws in Update: the script at index 2 gets no step, and the invocation loop that follows never starts. If the script throws on every frame, everything behind it is frozen for good. The fault belongs to one script, yet all the items behind it pay for it.

The finished branch for invocations has a second problem. It calls OnInvokationDone first and RemoveAt afterwards, so an exception in the callback skips the removal. With a finished invocation at index 0 whose callback throws, the entry stays at index 0, and as long as it still reports Finished the callback runs again next frame. That contradicts the comment, which promises one call. The script branch already removes before it calls Dispose, so I follow that order: keep the invocation in a local, remove it, then call it. In the same example the list shrinks, i becomes -1, the error is logged, and the loop carries on with the item that moved into index 0.

I catch around each single call and not around each loop, because a loop-wide catch would still drop the later items for that frame. Debug.LogException keeps the exception and its stack trace in the console. An item that throws from Update stays in its list and is stepped again next frame, as it is now; dropping it would be a new policy that I don't want to slip in here.

The visible difference for anyone calling UpdateScripts is that exceptions from these four calls no longer escape. A test should put a throwing script ahead of a healthy one and check that the healthy one and a waiting invocation both get their step. Another should run two updates over a finished invocation with a throwing callback and expect exactly one call.

@@ -86,25 +86,35 @@
 			{
 				Script script = scriptList[i];
 				if(script.IsActive)
-					script.Update(dt);
+				{
+					// A throwing script must not keep the items after it from being updated.
+					try { script.Update(dt); }
+					catch(Exception e) { Debug.LogException(e); }
+				}
 				else
 				{                       //Remove no longer active scripts.
 					// Decrementing i makes the loop revisit the slot that the next item shifts
 					// into, so that item is not skipped.
 					scriptList.RemoveAt(i--);
-					script.Dispose();
+					try { script.Dispose(); }
+					catch(Exception e) { Debug.LogException(e); }
 				}
 			}
 			for(int i=0; i<invocationList.Count; i++)
 			{
 				if(!invocationList[i].Finished)
-					invocationList[i].Update(dt);
+				{
+					try { invocationList[i].Update(dt); }
+					catch(Exception e) { Debug.LogException(e); }
+				}
 				else
 				{
-					// A finished invocation gets its completion callback once, just before it
-					// leaves the list.
-					invocationList[i].OnInvokationDone();
+					// A finished invocation leaves the list first, so that it gets its completion
+					// callback only once even if the callback throws.
+					ScriptInvocation invocation = invocationList[i];
 					invocationList.RemoveAt(i--);
+					try { invocation.OnInvokationDone(); }
+					catch(Exception e) { Debug.LogException(e); }
 				}
 			}
 		}
